In a paragraph whose style has a tab stop, only the first tab is aligned. Every later tab is left in the text at whatever width the control gives it, so rows with three or more columns do not line up. Later tabs should move on to the next whole multiple of the tab stop, while the first keeps going to the stop itself. Alignment should also hold when the text before a tab is thickened, which today is measured too narrow. A line made only of tabs should stay as tall as its font. Paragraphs without a tab stop must look the same as now.

The loop over overlappingRuns is built around one tab. It looks up a single tabIndex at the start of the paragraph, flushes the run text in front of it, adds an InlineUIContainer holding a Border of the computed width, adds whatever remains of that run, and then sets tabIndex to -1. From there on nothing looks for tabs any more, so a second or third tab travels inside the Run text and gets whatever width the text control uses for a tab character. The style's tab stop has no say in it.

That is enough for a bullet followed by text, and probably that is what it was written for. It is not enough for a row with several columns. Two rows whose middle cells differ in width start their third column in different places unless the control's own tab grid happens to hide it, and that grid has no connection to tabStop.

The style carries one number, not a list of stops, so I need a rule for where the later tabs go. Repeating the stop is the natural reading: with a stop of 100 the columns sit at 100, 200, 300. The alternative is a list of stops on the style, but that means changing a type outside this code and every place that fills it, for a need that equal columns already meet.

The first tab needs care, because existing text depends on it. Today it goes to the stop, and when the content already reaches past the stop the spacer gets width 0. Sending it to the next multiple would be more uniform, but it would shift every single-tab paragraph with an overlong lead. So the first tab keeps its rule, and only the tabs after it use multiples.

Take the text "ab\tcd\tef" with tabStop 100, firstLineHeadIndent 10 and cells that each measure 60. The present lines place "ab", a spacer of 30, and then "cd\tef" as one Run, so "ef" starts wherever the control's tab leaves it. With the new loop the position goes 10, 70, then 100 after the first spacer, 160 after "cd", and the second tab gets a spacer of 40. "ef" starts at 200, whatever the width of "cd", as long as that cell ends before 200.

To do this I replace segmentX with a position that starts at firstLineHeadIndent and is measured in the same coordinates as tabStop. The present subtraction already treats the two as sharing an origin, so the first spacer comes out the same. After each tab the position becomes the target itself, not a sum of widths, which keeps rounding from piling up along the row.

Rounding still matters in one spot. A position that sits on a stop can come out of the division a hair below a whole number, and the floor would then choose the stop it already sits on and give the tab no visible width. A margin of 0.01 in tabTarget prevents that. Two tabs in a row therefore go to 100 and then 200, and a position of 130 goes to 200.

A stop of zero or less has no useful multiples, and dividing by it would be worse than useless. In that case the loop handles the first tab as it does now and leaves the later ones in the text, which is also what happens today. Without any tab stop the search never starts, tabIndex is -1, and each run goes in whole.

Measuring is the second half of the problem. A thickened run is drawn with Bold, yet measure hands the plain font to Pen, so its width is taken in the font's own weight. If the lead measures 60 that way but is drawn 66 wide, the spacer with the numbers above is 30 and the next cell starts at 106. With the bold width the spacer is 24 and the cell starts at 100. This moves the first tab as well when the lead is thickened, which is a visible correction and one the task asks for.

I keep Pen for every run that is not thickened, so those widths do not change. For thickened text I measure a TextBlock the way naturalLineHeight already does, and both go through one helper. Desired width may leave out trailing spaces, and a cell can well end in one, so I measure the text with a bar after it and take off the width of the bar alone. The weight itself comes from one small function that make uses too, so drawing and measuring cannot drift apart again.

Highlight offsets have to follow the new split. insertedLength counts only Run text, and the tab that becomes a spacer is already left out of it. In the example the present lines count 2 and then 5 characters; the new ones count 2, 2 and 2, with ranges starting at 0, 2 and 4. Since there are now more pieces, I put adding, highlighting and counting into one method in place of the two copies the loop has today. A background run cut by several tabs gets one range per piece, and the gaps stay uncoloured, just as the first gap does now.

A paragraph of nothing but tabs needs attention too. Today "\t\t" still puts a Run with the second tab after the spacer, and that Run gives the line its font height. Once every tab is a spacer, only one-unit-high borders would be left. The zero-width space that serves empty lines solves this, so its condition now also covers paragraphs whose inlines are all spacers. A line with a single tab gains the same height, and a paragraph holding an image is not affected because its container does not hold a Border.

One limit remains. The position assumes the content stays on its first line, since no layout width is known while the inlines are made. When a cell wraps, the tabs after it are no longer exactly on a column. Their spacers are still never wider than about one stop, so the damage is small, and solving it fully would need a real layout pass. A linked run cut by several tabs also becomes several inlines, each passed the same onLink, as already happens at the first tab.

A test should pin the spacer widths for the example above, for two adjacent tabs, and for a lead wider than the stop, where the first spacer is 0 and the second reaches the next multiple. It should check highlight starts of 0, 2 and 4 on a highlighted three-column row, and that a paragraph without a tab stop still yields one inline per run with its tabs inside. A thickened lead needs a case whose spacer is narrower than that of the same lead in plain weight. The calls to build keep their signature, so AttributedLabel and AttributedString need no change.

@@ -1,8 +1,10 @@
 /*
  * Turns an attributed string into the paragraphs and inlines of a WinUI RichTextBlock. build
  * splits the text at each newline, styles each Paragraph from the attributes at its first
- * character, clips the runs to that paragraph and passes each piece to make, which returns a Run,
- * a Run inside a Hyperlink, or an image in an InlineUIContainer. Background colors go through
+ * character, clips the runs to that paragraph, cuts them at the tabs when the paragraph has a tab
+ * stop, and passes each piece to make, which returns a Run, a Run inside a Hyperlink, or an image
+ * in an InlineUIContainer. Each tab cut out this way becomes a spacer whose width follows from
+ * tabTarget and the measured width of the pieces before it. Background colors go through
  * highlight as TextHighlighter ranges, indexed by insertedLength, a running count of characters
  * placed as Run text. naturalLineHeight measures each font once and keeps the result in a static
  * cache shared by all calls.
@@ -32,7 +34,8 @@
     }
 
     /// Builds `block` from `text`: one Paragraph per line, with Run, Hyperlink and InlineUIContainer inlines,
-    /// TextHighlighter ranges for background colors, and a spacer for the first tab of a paragraph with a tab stop.
+    /// TextHighlighter ranges for background colors, and a spacer for each tab of a paragraph with a tab stop.
+    /// The first tab goes to the stop itself, later ones to the next whole multiple of it.
     public static void build(AttributedString text, RichTextBlock block, System.Action<System.Uri>? onLink = null)
     {
         block.TextReadingOrder = TextReadingOrder.DetectFromContent;
@@ -82,58 +85,51 @@
                 .Where(run => run.Item1 < paragraphEnd && run.Item1 + run.Item2 > paragraphStart)
                 .Select(run => (System.Math.Max(run.Item1, paragraphStart), System.Math.Min(run.Item1 + run.Item2, paragraphEnd) - System.Math.Max(run.Item1, paragraphStart), run.Item3))
                 .ToList();
-            // Only the first tab is split out, and only when the style has a tab stop; later tabs
-            // stay in the run text.
+            // Tabs are split out only when the style has a tab stop; without one they all stay in
+            // the run text.
             var tabIndex = style.tabStop.HasValue ? inlinedText.IndexOf('\t', paragraphStart, paragraphEnd - paragraphStart) : -1;
-            var segmentX = 0d;
+            var isFirstTab = true;
+            // How far the content reaches along the first line, in the same coordinates as
+            // tabStop. It is kept up to date only while a tab is still ahead.
+            double position = style.firstLineHeadIndent;
             foreach (var (index, length, attributes) in overlappingRuns)
             {
-                // For run (0, 10) with the tab at 4, characters 0 to 3 are flushed here, the
-                // spacer follows, then characters 5 to 9 are added; the tab itself is never
-                // inserted.
-                var flushEndExclusive = tabIndex >= 0 && index <= tabIndex
-                    ? System.Math.Min(index + length, tabIndex)
-                    : index + length;
-                if (index < flushEndExclusive)
+                var runEnd = index + length;
+                var pieceStart = index;
+                // For run (0, 10) with tabs at 4 and 7, characters 0 to 3, 5 to 6 and 8 to 9 are
+                // placed with a spacer between them; the tabs themselves are never inserted.
+                while (tabIndex >= pieceStart && tabIndex < runEnd)
                 {
-                    var flushed = inlinedText.Substring(index, flushEndExclusive - index);
-                    var inline = make(flushed, attributes, onLink);
-                    paragraph.Inlines.Add(inline);
-                    if (tabIndex >= 0 && index < tabIndex)
-                        segmentX += attributes.attachment?.size.Width ?? measure(flushed, attributes);
-                    // Image containers are neither highlighted nor counted, so highlight offsets
-                    // track only Run text.
-                    if (attributes.background.HasValue && inline is not InlineUIContainer)
-                        highlight(block, attributes, insertedLength, flushed.Length);
-                    if (inline is not InlineUIContainer)
-                        insertedLength += flushed.Length;
+                    if (pieceStart < tabIndex)
+                    {
+                        var beforeTab = inlinedText.Substring(pieceStart, tabIndex - pieceStart);
+                        insertedLength += place(block, paragraph, beforeTab, attributes, insertedLength, onLink);
+                        position += measure(beforeTab, attributes);
+                    }
+
+                    // tabStop 100, firstLineHeadIndent 10 and 60 wide text before the first tab
+                    // give a 30 wide spacer.
+                    var target = tabTarget(style.tabStop!.Value, position, isFirstTab);
+                    paragraph.Inlines.Add(spacer(target - position));
+                    position = target;
+                    isFirstTab = false;
+
+                    pieceStart = tabIndex + 1;
+                    // A stop at zero or below has no multiples to go to, so tabs after the first
+                    // stay in the run text.
+                    tabIndex = style.tabStop > 0 ? inlinedText.IndexOf('\t', pieceStart, paragraphEnd - pieceStart) : -1;
                 }
 
-                // Only the run containing the tab goes on: the flush stopped exactly at the tab
-                // and the run reaches past it.
-                if (tabIndex < 0 || flushEndExclusive != tabIndex || index + length <= tabIndex) continue;
-
-                // tabStop 100, firstLineHeadIndent 10 and 60 wide text before the tab give a 30
-                // wide spacer; wider text gives 0.
-                var advance = System.Math.Max(0d, style.tabStop!.Value - style.firstLineHeadIndent - segmentX);
-                paragraph.Inlines.Add(new InlineUIContainer { Child = new Border { Width = advance, Height = 1 } });
-
-                var afterTabStart = tabIndex + 1;
-                if (index + length > afterTabStart)
-                {
-                    var afterTab = inlinedText.Substring(afterTabStart, index + length - afterTabStart);
-                    var run = make(afterTab, attributes, onLink);
-                    paragraph.Inlines.Add(run);
-                    if (attributes.background.HasValue && run is not InlineUIContainer) highlight(block, attributes, insertedLength, afterTab.Length);
-                    if (run is not InlineUIContainer) insertedLength += afterTab.Length;
-                }
-
-                tabIndex = -1;
+                if (pieceStart >= runEnd) continue;
+                var rest = inlinedText.Substring(pieceStart, runEnd - pieceStart);
+                insertedLength += place(block, paragraph, rest, attributes, insertedLength, onLink);
+                if (tabIndex >= 0) position += measure(rest, attributes);
             }
             // An empty string gets no placeholder, leaving its single paragraph without inlines.
-            if (paragraph.Inlines.Count == 0 && inlinedText.Length > 0)
-            {
-                // A zero-width space keeps an empty line at its font's height.
+            if (inlinedText.Length > 0 && paragraph.Inlines.All(inline => inline is InlineUIContainer { Child: Border }))
+            {
+                // A zero-width space keeps a line that is empty or holds only tab spacers at its
+                // font's height.
                 paragraph.Inlines.Add(new Run { Text = "\u200b", FontSize = System.Math.Max(1, (paragraphAttributes.font ?? defaultFont).size) });
                 // The zero-width space is Run text, so it counts toward highlight offsets.
                 insertedLength += 1;
@@ -143,6 +139,29 @@
             if (newlineIndex < 0) break;
             paragraphStart = newlineIndex + 1;
         }
+    }
+
+    /// <summary>
+    /// Adds one piece of a run to the paragraph, highlighted from `start` if it has a background,
+    /// and returns the number of characters it contributes to the Run text.
+    /// </summary>
+    static int place(RichTextBlock block, Paragraph paragraph, string text, TextAttributes attributes, int start, System.Action<System.Uri>? onLink)
+    {
+        var inline = make(text, attributes, onLink);
+        paragraph.Inlines.Add(inline);
+        // Image containers are neither highlighted nor counted, so highlight offsets track only
+        // Run text.
+        if (inline is InlineUIContainer) return 0;
+        if (attributes.background.HasValue) highlight(block, attributes, start, text.Length);
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Stands in for a tab. Only its width matters; the height is kept too small to affect the line.
+    /// </summary>
+    static InlineUIContainer spacer(double width)
+    {
+        return new InlineUIContainer { Child = new Border { Width = width, Height = 1 } };
     }
 
     /// <summary>
@@ -169,7 +188,7 @@
             Text = text,
             FontFamily = font.family,
             FontSize = System.Math.Max(1, font.size),
-            FontWeight = attributes.thickened ? Microsoft.UI.Text.FontWeights.Bold : font.weight,
+            FontWeight = drawnWeight(attributes, font),
             FontStyle = font.style,
             Foreground = new SolidColorBrush(attributes.color ?? ColorAcheron.black)
         };
@@ -206,9 +225,42 @@
         block.TextHighlighters.Add(highlighter);
     }
 
+    /// <summary>
+    /// Where the content after a tab starts. The first tab goes to the stop, or stays put when the
+    /// content already reaches past it. Later tabs go to the next multiple: with a stop of 100,
+    /// 130 goes to 200 and 200 goes to 300.
+    /// </summary>
+    static double tabTarget(double tabStop, double position, bool isFirstTab)
+    {
+        if (isFirstTab) return System.Math.Max(position, tabStop);
+        // Rounding can leave a position a hair short of the stop it sits on; without the margin
+        // that same stop would be chosen again and the tab would have no visible width.
+        const double margin = 0.01;
+        return (System.Math.Floor((position + margin) / tabStop) + 1) * tabStop;
+    }
+
+    /// <summary>
+    /// Shared by make and measure, so text is measured in the weight it is drawn with.
+    /// </summary>
+    static Windows.UI.Text.FontWeight drawnWeight(TextAttributes attributes, Font font)
+    {
+        return attributes.thickened ? Microsoft.UI.Text.FontWeights.Bold : font.weight;
+    }
+
+    /// <summary>
+    /// The width a piece takes up on an unwrapped line; an attachment counts with its own width.
+    /// </summary>
     static double measure(string text, TextAttributes attributes)
     {
-        return new Pen(font: attributes.font ?? defaultFont).size(text).Width;
+        if (attributes.attachment is { } attachment) return attachment.size.Width;
+
+        var font = attributes.font ?? defaultFont;
+        if (!attributes.thickened) return new Pen(font: font).size(text).Width;
+
+        // A TextBlock may leave trailing spaces out of its desired width, so a bar closes the text
+        // and its own width is taken off again.
+        var weight = drawnWeight(attributes, font);
+        return probeSize(text + "|", font, weight, font.style).Width - probeSize("|", font, weight, font.style).Width;
     }
 
     /// <summary>
@@ -223,16 +275,26 @@
     {
         var key = (font.family.Source, font.size, font.weight.Weight);
         if (lineHeights.TryGetValue(key, out var height)) return height;
+        height = probeSize("Ag", font, font.weight, Windows.UI.Text.FontStyle.Normal).Height;
+        lineHeights[key] = height;
+        return height;
+    }
+
+    /// <summary>
+    /// Size of the text on a single line with no size limit, in the given weight and style.
+    /// </summary>
+    static Windows.Foundation.Size probeSize(string text, Font font, Windows.UI.Text.FontWeight weight, Windows.UI.Text.FontStyle style)
+    {
         var probe = new TextBlock
         {
             FontFamily = font.family,
             FontSize = System.Math.Max(1, font.size),
-            FontWeight = font.weight,
-            Text = "Ag"
+            FontWeight = weight,
+            FontStyle = style,
+            Text = text
         };
         probe.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-        lineHeights[key] = probe.DesiredSize.Height;
-        return probe.DesiredSize.Height;
+        return probe.DesiredSize;
     }
 
     static Font defaultFont => Font.system(16 * Units.S);
